When recording a disposal, the fixed-asset dialog shows the asset's cost but not its accumulated depreciation, so the user has to type the depreciation disposed without seeing the balance it comes out of. It also gives no idea of what a partial disposal would leave on the asset. In disposal mode, show the accumulated depreciation brought forward. Also show the cost and depreciation that would remain, kept current while the two disposal amounts are typed. This is information only: what OK accepts and hands back must not change, and creating a new asset works as before.

In disposal mode the dialog works on a clone of the asset, shows CoutAnP read-only and opens two amount fields, the cost disposed and the depreciation disposed. The first has its reference figure in the same window. The second has none: AmmSoldeAnP, the balance that the typed depreciation is taken from, never appears. The user has to know it already or close the dialog to look it up.

The gap matters most for a partial disposal. There the caller subtracts CoutDisposition from CoutAnP and AmmDisposition from AmmSoldeAnP on the existing asset, and gives the disposed amounts to a new detail. So the two differences are exactly what the asset will carry afterwards, and the dialog can compute them before anything is confirmed. A slip in the depreciation amount is easy to spot when the remaining balance sits beside it and hard to spot otherwise.

I want three display boxes: the accumulated depreciation, the remaining cost and the remaining depreciation. The first goes right under the cost, so both balances are read together. The other two follow the disposal fields, since they are the result of them. All are read-only and out of the tab order, so keyboard entry still moves through the same editable fields.

A tempting alternative is to refuse a depreciation larger than AmmSoldeAnP, by analogy with the cost check. I leave that out. It would change which entries OK accepts, and it depends on the sign AmmSoldeAnP is kept in, which still has to be checked before a comparison can be trusted. Showing the balance and the difference uses the same subtraction the caller performs, so it stays consistent with the result whatever that sign is.

The figures have to follow the typing, which means parsing on every TextChanged. The existing Read method cannot serve there as it stands. On an unreadable amount it writes a message and moves the focus to the field, which is right after a click on OK and wrong in the middle of a keystroke. A half-typed amount is normal while typing, not an error to announce.

So I separate the two concerns inside Read. The silent part, where blank means zero and anything else goes to Montant.TryParse, becomes a helper of its own, and Read calls it before reporting. Both paths then share one rule for blank fields. If the live display had its own parsing, it could disagree with OK about an empty field, and that would be worse than showing nothing. Read still returns true in the same cases and still falls through to the same message and focus.

Take an asset with CoutAnP at 10 000 and AmmSoldeAnP at 4 000. The user types 3 000 as the cost disposed and 1 200 as the depreciation disposed. Under the present lines the window shows the 10 000 and the two typed amounts, and the 4 000 is nowhere. Under the new lines the accumulated depreciation shows 4 000, and the remaining boxes show 7 000 and 2 800, in whatever format Montant.ToString gives. If the cost field is cleared, the blank counts as zero and the remaining cost goes back to 10 000.

If the user types 12 000 against that same cost, the remaining cost becomes 2 000 below zero. I let it show rather than clamp it to zero, because a negative remainder is the clearest hint that the amount is too large, and the cost check on OK still has the final word. For text that Montant.TryParse refuses, the matching remaining box is emptied. Keeping the last good figure would pair an old result with a new entry.

The dialog can also open on an asset that already has a disposal recorded, since both fields are filled from the detail. TextChanged only reacts to later changes, so I compute the remainders once in the constructor as well. The subscriptions come after the fields are filled, which avoids a useless pass while the constructor is still setting the texts. For the new detail that a partial disposal produces, CoutAnP equals CoutDisposition, so reopening it shows a remaining cost of zero, which is correct.

In creation mode there is no earlier balance to dispose of. The disposal fields are already disabled there, and the three new boxes follow the same convention: disabled and empty, with no subscription at all. I prefer that to hiding the rows, because the layout then stays the same in both modes and InitializeComponent does not need to know the mode, which is only decided after it runs.

Three more rows need space. The client height is 270 today, and I raise it to 350, roughly one standard text box with its margin per row. How AddRow sizes a row still has to be checked on screen, in particular that the checkbox and the message label at the bottom stay visible. The header comment also changes, because its account of disposal mode lists what is shown and would otherwise be incomplete.

A test should open the dialog on an asset with known balances and pin the remaining figures at opening, after typing valid amounts, after clearing a field and after typing garbage. The garbage case should also confirm that no message appears and the focus stays put until OK is pressed. Another should confirm that pressing OK returns the same cost and depreciation disposed as before, with CoutAnP and AmmSoldeAnP untouched on the returned detail, since the remainders are only ever written to text boxes. A last one should open creation mode and find the three boxes empty and disabled.

@@ -1,8 +1,9 @@
 /*
  * The constructor picks between two modes. With no asset given, it creates a new detail on the
  * line's details with the acquisition date set to the current period's start. With an asset given,
- * it works on a clone, shows CoutAnP read-only and enables the disposal fields and the partial
- * checkbox. Nothing is written into the detail until OK. ButtonOKClick parses the rate and three
+ * it works on a clone, shows CoutAnP and AmmSoldeAnP read-only, enables the disposal fields and the
+ * partial checkbox, and keeps showing what the typed disposal would leave of both balances.
+ * Nothing is written into the detail until OK. ButtonOKClick parses the rate and three
  * amounts and checks the disposal cost against the asset's cost; only then does it copy the fields
  * and close with OK. The caller afterwards reads DetailImmobilisation and HasToCreateNewLigne.
  */
@@ -44,6 +45,11 @@
         private TextBox textBoxCout;
         private TextBox textBoxCoutDisposition;
         private TextBox textBoxAmmDisposition;
+        // Display only: the accumulated depreciation, then what the disposal leaves of the cost and
+        // of that depreciation.
+        private TextBox textBoxAmmAnP;
+        private TextBox textBoxCoutRestant;
+        private TextBox textBoxAmmRestant;
         private CheckBox checkBoxPartielle;
         private Label labelMessage;
         private ButtonX buttonOK;
@@ -81,6 +87,16 @@
             textBoxCoutDisposition.Text = DetailImmobilisation.CoutDisposition.ToString();
             textBoxAmmDisposition.Text = DetailImmobilisation.AmmDisposition.ToString();
             textBoxCoutDisposition.Enabled = textBoxAmmDisposition.Enabled = checkBoxPartielle.Enabled = !creating;
+            textBoxAmmAnP.Enabled = textBoxCoutRestant.Enabled = textBoxAmmRestant.Enabled = !creating;
+            // A new asset has no balance to dispose of: the three boxes stay empty when creating.
+            if (!creating)
+            {
+                textBoxAmmAnP.Text = DetailImmobilisation.AmmSoldeAnP.ToString();
+                textBoxCoutDisposition.TextChanged += DispositionTextChanged;
+                textBoxAmmDisposition.TextChanged += DispositionTextChanged;
+                // The asset may already carry a disposal, so the remainders are shown at once.
+                ShowRestants();
+            }
 
             buttonOK.Click += ButtonOKClick;
         }
@@ -98,7 +114,32 @@
             get { return !creating && checkBoxPartielle.Checked; }
         }
 
-        private bool Read(TextBox textBox, out Montant value, string caption)
+        private void DispositionTextChanged(object sender, EventArgs e)
+        {
+            ShowRestants();
+        }
+
+        /// <summary>
+        /// Shows what the typed disposal would leave of the asset's cost and accumulated
+        /// depreciation. Nothing is written into the detail.
+        /// </summary>
+        private void ShowRestants()
+        {
+            ShowRestant(textBoxCoutRestant, DetailImmobilisation.CoutAnP, textBoxCoutDisposition);
+            ShowRestant(textBoxAmmRestant, DetailImmobilisation.AmmSoldeAnP, textBoxAmmDisposition);
+        }
+
+        private static void ShowRestant(TextBox textBoxRestant, Montant solde, TextBox textBoxDisposition)
+        {
+            Montant disposition;
+            // An amount still being typed may be unreadable: the remainder is then left blank, and
+            // only OK reports the error.
+            textBoxRestant.Text = TryReadMontant(textBoxDisposition, out disposition)
+                ? (solde - disposition).ToString()
+                : string.Empty;
+        }
+
+        private static bool TryReadMontant(TextBox textBox, out Montant value)
         {
             // A blank field counts as zero, so the disposal fields may be left empty.
             if (string.IsNullOrWhiteSpace(textBox.Text))
@@ -106,7 +147,12 @@
                 value = Montant.Zero;
                 return true;
             }
-            if (Montant.TryParse(textBox.Text, out value))
+            return Montant.TryParse(textBox.Text, out value);
+        }
+
+        private bool Read(TextBox textBox, out Montant value, string caption)
+        {
+            if (TryReadMontant(textBox, out value))
                 return true;
             // The message names the field and focus moves to it; the dialog stays open.
             labelMessage.Text = caption + " : montant invalide.";
@@ -161,6 +207,9 @@
             textBoxCout = new TextBox { TextAlign = HorizontalAlignment.Right };
             textBoxCoutDisposition = new TextBox { TextAlign = HorizontalAlignment.Right };
             textBoxAmmDisposition = new TextBox { TextAlign = HorizontalAlignment.Right };
+            textBoxAmmAnP = new TextBox { TextAlign = HorizontalAlignment.Right, ReadOnly = true, TabStop = false };
+            textBoxCoutRestant = new TextBox { TextAlign = HorizontalAlignment.Right, ReadOnly = true, TabStop = false };
+            textBoxAmmRestant = new TextBox { TextAlign = HorizontalAlignment.Right, ReadOnly = true, TabStop = false };
             checkBoxPartielle = new CheckBox { Text = "Disposition partielle", AutoSize = true };
             labelMessage = new Label { AutoSize = true, ForeColor = Color.DarkRed };
             buttonOK = new ButtonX { Text = "OK", ColorTable = eButtonColor.OrangeWithBackground, Size = new Size(75, 23) };
@@ -173,8 +222,11 @@
             CalculateurEmpruntDialog.AddRow(fields, "Date d'acquisition", dateTimePickerAcquisition);
             CalculateurEmpruntDialog.AddRow(fields, "Taux d'amortissement", textBoxTaux);
             CalculateurEmpruntDialog.AddRow(fields, "Coût", textBoxCout);
+            CalculateurEmpruntDialog.AddRow(fields, "Amortissement cumulé", textBoxAmmAnP);
             CalculateurEmpruntDialog.AddRow(fields, "Coût de disposition", textBoxCoutDisposition);
             CalculateurEmpruntDialog.AddRow(fields, "Amortissement de disposition", textBoxAmmDisposition);
+            CalculateurEmpruntDialog.AddRow(fields, "Coût après disposition", textBoxCoutRestant);
+            CalculateurEmpruntDialog.AddRow(fields, "Amortissement après disposition", textBoxAmmRestant);
             fields.Controls.Add(checkBoxPartielle);
             fields.SetColumnSpan(checkBoxPartielle, 2);
             fields.Controls.Add(labelMessage);
@@ -189,7 +241,7 @@
             Controls.Add(buttons);
             AcceptButton = buttonOK;
             CancelButton = buttonAnnuler;
-            ClientSize = new Size(440, 270);
+            ClientSize = new Size(440, 350);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
